The two-factor setup panel spells out the same things twice. The button that copies the authenticator URI and the one that copies the backup code are built from separate, nearly identical blocks, down to the "Copied to clipboard!" toast and its timing. The two failure paths of the setup also compose the same error message separately. Any change to the button, the toast or the error wording has to be made in two places and can easily drift. Please have each described once. Users must see no difference: same markup, labels, copied values, toast and messages.

The panel has two places where a clipboard button follows a read-only input. Each opens a P11Button, sets ButtonVariant to Secondary, attaches an async click handler, sets the IconClass to "bi bi-clipboard" and adds an AriaLabel. The handlers both await CopyToClipboard and then ShowSuccessAsync with the same text, the same "Info" title, 5000, true and ToastPosition.BottomRight. Only two things really differ: which SetupData property is copied, and whether the label is "Copy URI" or "Copy backup code". The comment on the second button even says that it works the same way as the first.

The second repetition is in the setup flow. When the QR step returns an err, and when the secret step fails, the code calls ShowOkAsync with the translated "Error" title and the translated DefaultErrorText, a space and the raw err. The expressions match except for qrResult.err against otpResult?.err. Nothing is broken today, but a new toast duration or a different error wording needs two matching changes, and missing one leaves the panel inconsistent with itself.

I start with the copy action. CopyToClipboard is private and currently only forwards to the platform service, while each handler adds the toast after it. Both handlers want the same confirmation, so the toast belongs in that method, after the awaited copy. The order matters: if CopyTextToClipboard throws, the exception leaves the method before ShowSuccessAsync is reached, just as it leaves the handler today. A user never gets a success toast for a failed copy.

The rest of the button goes into RenderCopyButton, which takes the builder, a sequence number, the label and the source of the text. I could stop at moving the toast, but that would leave the variant, icon and parameter wiring duplicated, which is most of what a restyling would touch. I could also go further and pull in the input next to each button. I leave that out: its label and value belong to the particular field, and the button is the piece with shared behaviour. A separate component would be heavier still, since it would need its own file or class for a handful of parameters used only here.

Sequence numbers need care. The present buttons use 35 to 39 and 58 to 62, and a shared method with fixed numbers would repeat them for each call. Computing them from an offset works but is easy to get wrong when a parameter is added. I wrap the button in OpenRegion with the caller's number, 35 or 58, and use 0 to 4 inside. A region gives its contents their own numbering space and emits no element, so the button stays a direct child in the rendered markup, after the input and before the closing of the surrounding div.

The text is passed as a Func<string> rather than a string, because today's handlers read SetupData.OtpUri and SetupData.BackupCode at the click, not at render time. A plain string would freeze the value from the last render, which is a subtle change if SetupData is altered without a new render. Suppose BackupCode is "A1" when the button renders and becomes "B2" before the click, with no render in between. The present handler copies "B2". With the delegate the new button also copies "B2", whereas a string argument would copy "A1". I keep the T calls for the labels at the call sites, so the literal keys stay beside the fields they describe.

The click lambda becomes an expression that returns the Task from CopyToClipboard. EventCallback.Factory.Create has overloads for Action and for Func<Task>, and C# prefers the one that returns a value here, so the Task is still awaited by the component. The receiver remains this, so event handling on the component is the same as before.

For the failures I add ShowGenerationError, which takes a nullable err and builds the message once. The null case has to survive: when otpResult is null, otpResult?.err is null, and string concatenation treats that as empty. If T returns "Something went wrong" for the default text, both the present expression and the new method give "Something went wrong " with the trailing space. With err "timeout" both give "Something went wrong timeout". I do not trim the space, because the texts are meant to stay exactly as they are. The explanation of the null case moves to the method, and a short remark stays where otpResult may be null.

The public surface does not move: the parameters are untouched and all three helper methods are private. The account tests render OtpSetup without passing parameters, both normally and for an offline failure, and those calls still compile unchanged.

A useful test clicks each button and checks that the platform receives the matching SetupData value, followed by one success toast. Another makes the platform copy throw and checks that no toast appears. For the errors, I would pin the full message once for a null result and once for a non-empty err. Checking that both buttons keep their own AriaLabel guards against mixing up the arguments at the two call sites.

@@ -112,17 +112,7 @@
             builder.AddComponentParameter(32, "AriaLabel", _appState.T("Otp Uri"));
             builder.AddComponentParameter(33, "ReadOnly", (bool?)true);
             builder.CloseComponent();
-            builder.OpenComponent<P11Button>(35);
-            builder.AddComponentParameter(36, "ButtonVariant", (ButtonVariant?)ButtonVariant.Secondary);
-            // The success toast follows the copy, so it appears only once copying succeeded.
-            builder.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
-            {
-                await CopyToClipboard(SetupData.OtpUri);
-                await _toastService.ShowSuccessAsync(_appState.T("Copied to clipboard!"), _appState.T("Info"), 5000, true, ToastPosition.BottomRight);
-            }));
-            builder.AddComponentParameter(38, "IconClass", "bi bi-clipboard");
-            builder.AddComponentParameter(39, "AriaLabel", _appState.T("Copy URI"));
-            builder.CloseComponent();
+            RenderCopyButton(builder, 35, _appState.T("Copy URI"), () => SetupData.OtpUri);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -145,17 +135,7 @@
             builder.AddComponentParameter(55, "ReadOnly", (bool?)true);
             builder.AddComponentParameter(56, "AriaLabel", _appState.T("QR backup code"));
             builder.CloseComponent();
-            builder.OpenComponent<P11Button>(58);
-            builder.AddComponentParameter(59, "ButtonVariant", (ButtonVariant?)ButtonVariant.Secondary);
-            // This works the same way as the URI copy button, but copies the backup code.
-            builder.AddComponentParameter(60, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
-            {
-                await CopyToClipboard(SetupData.BackupCode);
-                await _toastService.ShowSuccessAsync(_appState.T("Copied to clipboard!"), _appState.T("Info"), 5000, true, ToastPosition.BottomRight);
-            }));
-            builder.AddComponentParameter(61, "IconClass", "bi bi-clipboard");
-            builder.AddComponentParameter(62, "AriaLabel", _appState.T("Copy backup code"));
-            builder.CloseComponent();
+            RenderCopyButton(builder, 58, _appState.T("Copy backup code"), () => SetupData.BackupCode);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -200,9 +180,39 @@
 
     private int? _inputUser = null;
 
+    /// <summary>
+    /// Renders one clipboard button. textToCopy is called on the click, so the button copies the
+    /// value held at that moment. The region gives the sequence numbers inside it their own scope,
+    /// so the method can be called more than once.
+    /// </summary>
+    private void RenderCopyButton(RenderTreeBuilder builder, int sequence, string ariaLabel, Func<string> textToCopy)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<P11Button>(0);
+        builder.AddComponentParameter(1, "ButtonVariant", (ButtonVariant?)ButtonVariant.Secondary);
+        builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyToClipboard(textToCopy())));
+        builder.AddComponentParameter(3, "IconClass", "bi bi-clipboard");
+        builder.AddComponentParameter(4, "AriaLabel", ariaLabel);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The success toast follows the copy, so it appears only once copying succeeded.
+    /// </summary>
     private async Task CopyToClipboard(string textToCopy)
     {
         await _platform.CopyTextToClipboard(textToCopy);
+        await _toastService.ShowSuccessAsync(_appState.T("Copied to clipboard!"), _appState.T("Info"), 5000, true, ToastPosition.BottomRight);
+    }
+
+    /// <summary>
+    /// The message is the translated default error text followed by the raw err text, which is not
+    /// translated. A null err concatenates as an empty string, so only the default text shows.
+    /// </summary>
+    private async Task ShowGenerationError(string? err)
+    {
+        await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T(Utility.Appl.DefaultErrorText) + " " + err);
     }
 
     /// <summary>
@@ -264,16 +274,13 @@
                 }
                 else
                 {
-                    // The message is the translated default error text followed by the raw err
-                    // text, which is not translated.
-                    await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T(Utility.Appl.DefaultErrorText) + " " + qrResult.err);
+                    await ShowGenerationError(qrResult.err);
                 }
             }
             else
             {
-                // When otpResult itself is null, otpResult?.err is null and concatenates as an
-                // empty string, so only the default error text shows.
-                await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T(Utility.Appl.DefaultErrorText) + " " + otpResult?.err);
+                // otpResult itself may be null here, and then there is no err text to show.
+                await ShowGenerationError(otpResult?.err);
             }
         }
         IsLoading = false;
